The level networking code is harder to follow than its job warrants. Message and event types without members take three lines each plus spacing, so pairs that belong together drift apart. Nearly every registration spells out the sender lookup and the level id again, which hides the one that differs. Registration and sending also sit under a heading meant for Unity methods, with the destroy cleanup far from start-up. Make it easy to see what a level declares, registers and cleans up. Type names, registration order, arguments and sending must stay exactly as they are.

The job of this code is simple to state: a level declares message types, pairs each with an event type, registers the pairs under its own id, and drops them when it is destroyed. The present text makes that hard to see, because most of what is on the page is repetition around those few facts.

The declarations come first. LevelMessage and nine further types, from VibrateMessageEvent through GyroCalibrationCompleteEvent, have empty bodies. Each spends a line on its name, one on an opening brace and one on a closing brace, with a blank line between neighbours. ReadyToPlayMessage and its event are a pair in meaning, yet they look no more related than ReadyToPlayMessageEvent and SkipMessage, which have nothing to do with each other.

I put each memberless type on one line and use blank lines only to separate groups, so a message sits directly above its event. The four events whose messages are not declared next to them form a group at the end. No name, base type or accessibility changes. That matters because classes such as MinimapClickMessage and LoadSceneMessage derive from LevelMessage, and because the event names are probably used wherever listeners are attached. I considered replacing the events with a closed generic type used directly, but that would remove public names for a small gain.

The registrations are the real duplication. Six calls go to NetworkSender.Instance.RegisterMessage with LevelId, and five of them differ only in their two type arguments. The sixth, for SabotagePlayerChoiceMessage, passes false as well, and a comment has to point that out because the eye slides over it. I want the five ordinary calls to state only the pair, so the exception stands out by its shape.

A small protected generic method, RegisterLevelMessage, does this. It takes the message and event types and makes the same call the five lines make today. Making it protected suits the class: RegisterMessages is virtual so that a level can add its own pairs, and the chair, trappy and walk levels already extend it. Their existing code needs no change, since the method is an addition they are free to ignore.

The constraints on that method need care, because a generic wrapper compiles only if its own constraints imply those of the method it calls. I require a message to derive from MessageBase and an event to derive from NetworkEvent of that message, both with a public parameterless constructor. SabotagePlayerChoiceMessage derives straight from MessageBase and its event is an empty subclass of NetworkEvent, and that pair is already accepted by RegisterMessage. So whatever RegisterMessage demands can only be something those two bases, a reference type or a default constructor provide, and my constraints cover all of it.

The constructor constraint does reach SabotageCooldownCompleteMessage and GyroCalibrationCompleteMessage, which are declared elsewhere. They probably have a default constructor, since the networking library's generic message reading asks for one, but that still has to be checked by building. If one lacked it, the result would be a compile error rather than a silent difference at run time.

I deliberately do not give the helper a parameter for the extra argument. The ordinary calls rely on the sender's default, and repeating that default here would create a second copy of a value this class does not own. If the sender's default later changed, the copy would go stale. The sabotage choice therefore keeps its direct call with false, and its comment now explains why it bypasses the helper.

Take a level whose id is 3. Today the skip line calls RegisterMessage for SkipMessage and SkipMessageEvent on NetworkSender.Instance with 3 and nothing else. Afterwards RegisterLevelMessage for the same two types makes that call, with the same receiver, type arguments and 3. The sabotage choice calls RegisterMessage with 3 and false in both versions.

Order is the next thing to protect. The present sequence is vibrate, ready to play, skip, sabotage choice, sabotage cooldown, gyro calibration. It would look tidier to move the exceptional call to the end, but the sender may hand out message numbers in registration order, and two ends that disagree on those would misread each other. I leave it in fourth place and accept the break in the pattern.

There is a temptation to go further and register through m_Sender, since OnDestroy already unregisters through that field. I leave it alone. The registrations read NetworkSender.Instance today, and if that ever returned a different object from the cached one, switching would alter where handlers land. Level overrides probably read Instance too, so changing only this class would split a level's registrations across two senders. The helper's summary says which sender it reads, so nobody has to guess.

The last awkwardness is the layout. The region labelled Unity Methods runs past the registration and sending methods down to OnDestroy, so adding a registration helper inside it would make the label even less accurate. I close that region after the lifecycle methods and give registration and sending their own headings. OnDestroy moves up beside the end of Awake, so where registration starts and where it is cleaned up can be read together. Its body stays whole: base.OnDestroy first, then m_Sender.UnregisterLevel with LevelId, along with the comment explaining that order. Member position has no bearing on how Unity finds the method.

Two comments need attention because of the helper. The summary on RegisterMessages should tell a level author that there is now a short way to add a pair and that the direct call is still available. The sabotage comment must stop saying only that the others use the default, since the reason they do is now the helper.

If a test is written for this, it should pin what the sender receives rather than the layout. With a recording stand-in for the sender, if the singleton allows one, it would check the six pairs in their present order under the level's id, with false given only for the sabotage choice, and one unregister for that id on destruction. Failing that, a clean build together with the existing level overrides covers the main risk, which is the generic constraints.

@@ -31,9 +31,7 @@
 /// <summary>
 /// Empty base type that the level messages below derive from; it adds no fields.
 /// </summary>
-public class LevelMessage : MessageBase
-{
-}
+public class LevelMessage : MessageBase { }
 
 namespace Frantics.Core
 {
@@ -67,41 +65,20 @@
         public Vibration.EVibrationDurations Duration;
     }
 
-    public class VibrateMessageEvent : NetworkEvent<VibrateMessage>
-    {
-    }
+    // The types below add no members, so each takes one line. A message declared among them sits
+    // directly above its event.
+    public class VibrateMessageEvent : NetworkEvent<VibrateMessage> { }
 
-    public class ReadyToPlayMessage : LevelMessage
-    {
-    }
+    public class ReadyToPlayMessage : LevelMessage { }
+    public class ReadyToPlayMessageEvent : NetworkEvent<ReadyToPlayMessage> { }
 
-    public class ReadyToPlayMessageEvent : NetworkEvent<ReadyToPlayMessage>
-    {
-    }
+    public class SkipMessage : LevelMessage { }
+    public class SkipMessageEvent : NetworkEvent<SkipMessage> { }
 
-    public class SkipMessage : LevelMessage
-    {
-    }
-
-    public class SkipMessageEvent : NetworkEvent<SkipMessage>
-    {
-    }
-
-    public class GenericTimerCooldownCompleteEvent : NetworkEvent<GenericTimerCooldownCompleteMessage>
-    {
-    }
-
-    public class SabotageCooldownCompleteEvent: NetworkEvent<SabotageCooldownCompleteMessage>
-    {
-    }
-
-    public class SabotagePlayerChoiceMessageEvent : NetworkEvent<SabotagePlayerChoiceMessage>
-    {
-    }
-
-    public class GyroCalibrationCompleteEvent : NetworkEvent<GyroCalibrationCompleteMessage>
-    {
-    }
+    public class GenericTimerCooldownCompleteEvent : NetworkEvent<GenericTimerCooldownCompleteMessage> { }
+    public class SabotageCooldownCompleteEvent : NetworkEvent<SabotageCooldownCompleteMessage> { }
+    public class SabotagePlayerChoiceMessageEvent : NetworkEvent<SabotagePlayerChoiceMessage> { }
+    public class GyroCalibrationCompleteEvent : NetworkEvent<GyroCalibrationCompleteMessage> { }
 
     public class LevelNetworking : BaseGameObject, IBaseSceneContextInjector
     {
@@ -137,6 +114,18 @@
             RegisterMessages();
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Removes this level's registrations after the base cleanup, so no handlers stay
+            // registered for a destroyed level.
+            m_Sender.UnregisterLevel(LevelId);
+        }
+
+        #endregion Unity Methods
+
+        #region Message Registration
+
         /// <summary>
         /// Clears every registration for this level id and then registers again, including anything
         /// a subclass adds in its override.
@@ -149,19 +138,36 @@
 
         /// <summary>
         /// Virtual, so a level subclass can register its own message and event pairs under the same
-        /// LevelId.
+        /// LevelId, either with RegisterLevelMessage or by calling the sender directly.
         /// </summary>
         protected virtual void RegisterMessages() {
-            NetworkSender.Instance.RegisterMessage<VibrateMessage, VibrateMessageEvent>(LevelId);
-            NetworkSender.Instance.RegisterMessage<ReadyToPlayMessage, ReadyToPlayMessageEvent>(LevelId);
-            NetworkSender.Instance.RegisterMessage<SkipMessage, SkipMessageEvent>(LevelId);
+            RegisterLevelMessage<VibrateMessage, VibrateMessageEvent>();
+            RegisterLevelMessage<ReadyToPlayMessage, ReadyToPlayMessageEvent>();
+            RegisterLevelMessage<SkipMessage, SkipMessageEvent>();
 
-            // This is the only registration that passes false as the extra argument; the others
-            // use its default.
+            // This is the only registration that passes false as the extra argument, so it calls
+            // the sender directly; RegisterLevelMessage leaves that argument at its default.
             NetworkSender.Instance.RegisterMessage<SabotagePlayerChoiceMessage, SabotagePlayerChoiceMessageEvent>(LevelId, false);
-            NetworkSender.Instance.RegisterMessage<SabotageCooldownCompleteMessage, SabotageCooldownCompleteEvent>(LevelId);
-            NetworkSender.Instance.RegisterMessage<GyroCalibrationCompleteMessage, GyroCalibrationCompleteEvent>(LevelId);
+            RegisterLevelMessage<SabotageCooldownCompleteMessage, SabotageCooldownCompleteEvent>();
+            RegisterLevelMessage<GyroCalibrationCompleteMessage, GyroCalibrationCompleteEvent>();
         }
+
+        /// <summary>
+        /// Registers one message and event pair under this level's id, with the sender's default
+        /// for the extra argument. It reads NetworkSender.Instance, not the cached sender.
+        /// </summary>
+        /// <typeparam name="TMessage">Message type to register.</typeparam>
+        /// <typeparam name="TEvent">Event type that handles the message.</typeparam>
+        protected void RegisterLevelMessage<TMessage, TEvent>()
+            where TMessage : MessageBase, new()
+            where TEvent : NetworkEvent<TMessage>, new()
+        {
+            NetworkSender.Instance.RegisterMessage<TMessage, TEvent>(LevelId);
+        }
+
+        #endregion Message Registration
+
+        #region Sending
 
         public void SendToClient(MessageBase message, string playerGuid, NetworkSender.Channel channel = NetworkSender.Channel.Reliable)
         {
@@ -178,14 +184,6 @@
             m_Sender.SendMessageToServer(LevelId, message, channel);
         }
 
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Removes this level's registrations after the base cleanup, so no handlers stay
-            // registered for a destroyed level.
-            m_Sender.UnregisterLevel(LevelId);
-        }
-
-        #endregion Unity Methods
+        #endregion Sending
     }
 }
